The attendance report view builds its lists and chart without leaving any trace in the application log. When a report comes out empty or its bar chart is missing, support cannot tell why. Make those outcomes, and the basic size of each built report, diagnosable without logging employee names.

The build step ends by putting the result of ReportCharts.Ranked into an array and filtering it with OfType, which drops a null. If Ranked gives nothing back, _charts is simply an empty list. The same silence covers a report that yields no logs at all. In both cases the screen is the only evidence, and while it shows an alert when there are no logs, this view adds no message when the chart was left out.

I want the messages at the end of that step, where _logs, _employees and _charts are all filled, rather than in the render code, which can run many times for one report. The framework's own ILogger, injected as a property, fits a component that already takes its inputs as properties. The view is opened by component type, both directly and through a report name lookup, so an injected property asks nothing new of those callers. The host has to have logging registered, which is probably so already but should be checked.

An empty report gets one information message and stops there, because a second message about a missing chart would only repeat the cause. Otherwise a debug message gives the number of logs, how many have no end, and the number of employees. A missing chart despite existing logs gets its own information message. I avoid warning level because a null from Ranked may be legitimate, for instance when nobody has worked hours. Messages carry the site and counts only, since names in an attendance log are personal data.

Take a report with no logs for site "North": today nothing is written, and afterwards the log says that the report for site North has no logs. With three logs from two employees, one still open, the debug message reads 3 logs, 1 without an end, 2 employees. If _charts is also empty, a further message says there are 3 logs but no chart. A test with a capturing logger should pin these three cases, and that no employee name appears in any message.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using JalsaLix.Waiter.Shared.Models;
 
@@ -55,6 +56,9 @@
     [Parameter]
     public string Site { get; set; } = default!;
 
+    [Inject]
+    private ILogger<AttendanceWebView> Logger { get; set; } = default!;
+
     private RenderFragment ChartGrid => __builder2 =>
     {
         // Used as the totals table's Above slot, so the chart is drawn above that table.
@@ -99,6 +103,21 @@
         }
         .OfType<ReportCharts.BarData>()
         .ToList();
+
+        if (_logs.Count == 0)
+        {
+            Logger.LogInformation("Attendance report for site {Site} has no logs", Site);
+            return;
+        }
+
+        // Only counts are logged, so employee names stay out of the application log.
+        Logger.LogDebug(
+            "Attendance report for site {Site} built: {LogCount} logs, {OpenCount} without an end, {EmployeeCount} employees",
+            Site, _logs.Count, _logs.Count(x => x.Ended == null), _employees.Count);
+        if (_charts.Count == 0)
+        {
+            Logger.LogInformation("Attendance report for site {Site} has {LogCount} logs but no chart", Site, _logs.Count);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
